The tab strip doesn't tell anyone when the selected tab changes. Code that shows content for the current tab has to hook every button's Click, and it misses changes made by setting `SelectedTab` or a button's `IsSelected` in code.

The strip's record of its selection can also go stale:
- Deselecting the selected button leaves the strip still reporting it.
- Removing the selected button from the strip leaves the strip still reporting it.
- A button marked selected before it is added is never picked up by the strip.

The strip should report one selection change whenever its selected tab really changes, and `SelectedTab` should always match the buttons.

Today `TabStrip.SelectedTab` is a plain field behind a setter. The setter stores the value and walks every `TabStripButton` in `Items`, setting `IsSelected` to whether the button is the new value. `TabStripButton.IsSelected` does the visual work: `Checked`, the fore colour and the font. If it becomes true while its owner is a `TabStrip` that does not already point at it, it pushes itself into `strip.SelectedTab`. A click goes through `OnClick`, which sets `IsSelected = true` before calling the base. So the two sides keep each other in step when a tab becomes selected, but nothing outside can learn that this happened. The only hook is the per-button `Click` event, and that fires only for mouse or keyboard activation, not when code assigns `SelectedTab`.

The natural addition for a strip whose whole job is "one tab at a time" is a strip-level change notification. I will add an event, `SelectedTabChanged`, in the usual WinForms shape: a public `System.EventHandler` with `Category` and `Description` attributes, raised through a protected virtual `OnSelectedTabChanged`. Derived strips can then react without subscribing to themselves. `System.ComponentModel` is already imported and the file spells out `System.EventArgs` in full, so I keep that style and need no new import.

Rather than add an event to each button, I put it on the strip. A per-button "selected changed" event would fire twice for every switch (once for the tab losing selection, once for the tab gaining it), and callers would have to filter. The strip is where the single answer lives. A caller such as the main control, which builds buttons in `CreateUIControlButton`, would probably want one handler, not one per button.

The setter should raise the event only when the value actually changes. I compute `changed` by reference comparison before storing, then run the existing loop unchanged, and only then raise the event. Raising after the loop means handlers see every button already in its final checked state. The loop still runs even when nothing changed, which keeps today's behaviour: assigning the same value re-applies the font and colours. The designer assigns `SelectedTab = null` while initialising a fresh strip. `selectedTab_` starts as null, so that assignment stays silent, as it should.

An example makes this concrete. Take a strip holding tabs A and B with A selected, and click B. Today B's `OnClick` sets `IsSelected = true`, which sets `strip.SelectedTab = B`. The loop unchecks A and re-checks B, then `Click` fires, and nothing else reports the switch. With the change, the same path runs, `changed` is true, and `SelectedTabChanged` fires exactly once, before B's `Click` (because `OnClick` selects before calling the base). Clicking B a second time never reaches the setter, because `strip.SelectedTab` is already B, so no event fires.

Re-entrancy needs care because the setter and `IsSelected` call each other. Inside the loop, `selectedTab_` already holds the new value. When B's `IsSelected = true` asks whether `strip.SelectedTab` is B, it is, so nothing recurses. That is also why the event cannot fire twice for one switch.

An event is only trustworthy if the strip's notion of the selection is accurate, and today it can drift in three ways. The first is deselection. Setting `IsSelected = false` on the selected button unchecks it, but the strip keeps pointing at it, so `SelectedTab` names a tab that shows as unselected. I will make `IsSelected` clear the strip's selection when the button is the strip's current tab and becomes unselected. Walking it through: `strip.SelectedTab = null` stores null, then the loop sets `IsSelected = false` on every button, including this one again. That time `strip.SelectedTab` is null, not this button, so the recursion stops after one level and the event fires once. This is a behaviour change a caller could notice, and the task asks for it.

The second is removal. When the selected button is taken out of `Items`, `selectedTab_` still references it. I override `OnItemRemoved`, and if the removed item is the selected tab, I assign `SelectedTab = null`, which raises the change. The removed button itself is no longer in `Items`, so the loop does not touch it and it keeps `IsSelected` true. That is harmless, and it means re-adding it selects it again, which the next point handles.

The third is adding a pre-selected button. A `TabStripButton` whose `IsSelected` was set before it had an owner never reached a strip, because `Owner as TabStrip` was null at that moment. I override `OnItemAdded`: if the added item is a `TabStripButton` with `IsSelected` true and is not already the selected tab, I assign it to `SelectedTab`. The loop then unchecks any previous tab and the event fires. Buttons created by the designer start unselected, so plain initialisation is unaffected. Both overrides call the base first so the strip's own layout bookkeeping happens before we react. I can only say that a derived type such as `IdentifiableTabStripButton` probably goes through `TabStripButton`'s `IsSelected` unchanged; it inherits the property and the new overrides match on the base type.

Some things are deliberately left alone. A value assigned to `SelectedTab` that is not in `Items` is still stored as today, with no button checked, and the event fires because the reference changed. Refusing it would alter existing results. `FlipButtons`, the renderer logic, the dock-driven layout and the hot-colour handling are untouched. The class comments need updating: the `TabStrip` summary and the `SelectedTab` doc should mention the notification, and the button summary now says that deselecting the selected tab clears the strip's selection.

A test should pin down the following:
- Selecting A on a strip holding A and B raises the event once.
- Selecting B then raises it once, and afterwards A is unchecked.
- Assigning B again raises nothing.
- Setting B's `IsSelected` to false leaves `SelectedTab` null, with one event.
- Removing the selected tab leaves `SelectedTab` null, with one event.
- Adding a button that was marked selected beforehand makes it `SelectedTab` and unchecks the previous tab, with one event.
- A designer-style `SelectedTab = null` on a new strip raises nothing.
- After any of these, no handler ever observes a state where `SelectedTab` and the checked buttons disagree.

@@ -7,11 +7,13 @@
 {
     /// <summary>
     /// A tool strip of tabs: selecting one of its TabStripButtons deselects the others.
+    /// SelectedTabChanged reports each change of the selected tab, however it is made.
     /// </summary>
     public class TabStrip : ToolStrip
     {
         /// <summary>
-        /// The tab that is selected; setting it selects that tab and deselects the others.
+        /// The tab that is selected; setting it selects that tab and deselects the others,
+        /// and raises SelectedTabChanged when it differs from the tab selected before.
         /// </summary>
         [Browsable(false)]
         public TabStripButton SelectedTab
@@ -19,12 +21,24 @@
             get { return selectedTab_; }
             set
             {
+                bool changed = !ReferenceEquals(selectedTab_, value);
                 selectedTab_ = value;
 
                 foreach (TabStripButton button in Items.OfType<TabStripButton>())
                     button.IsSelected = ReferenceEquals(button, value);
+
+                // Raised once the tabs show their new state.
+                if (changed)
+                    OnSelectedTabChanged(System.EventArgs.Empty);
             }
         }
+
+        /// <summary>
+        /// Occurs when another tab, or no tab, becomes the selected one.
+        /// </summary>
+        [Category("Action")]
+        [Description("Occurs when the selected tab changes.")]
+        public event System.EventHandler SelectedTabChanged;
 
         /// <summary>
         /// True turns the tab texts to read from top to bottom; false keeps them level.
@@ -71,6 +85,37 @@
             LayoutStyle = Dock == DockStyle.Left || Dock == DockStyle.Right ? ToolStripLayoutStyle.VerticalStackWithOverflow : ToolStripLayoutStyle.HorizontalStackWithOverflow;
         }
 
+        protected override void OnItemAdded(ToolStripItemEventArgs e)
+        {
+            base.OnItemAdded(e);
+
+            // A tab selected before it joined the strip becomes the strip's selected tab.
+            TabStripButton button = e.Item as TabStripButton;
+
+            if (button != null && button.IsSelected && !ReferenceEquals(button, selectedTab_))
+                SelectedTab = button;
+        }
+
+        protected override void OnItemRemoved(ToolStripItemEventArgs e)
+        {
+            base.OnItemRemoved(e);
+
+            // The strip keeps no selected tab that is no longer one of its items.
+            if (ReferenceEquals(e.Item, selectedTab_))
+                SelectedTab = null;
+        }
+
+        /// <summary>
+        /// Raises SelectedTabChanged.
+        /// </summary>
+        protected virtual void OnSelectedTabChanged(System.EventArgs e)
+        {
+            System.EventHandler handler = SelectedTabChanged;
+
+            if (handler != null)
+                handler(this, e);
+        }
+
         private void UpdateRenderer()
         {
             if (renderStyle_ != ToolStripRenderMode.Custom)
@@ -87,7 +132,8 @@
 
     /// <summary>
     /// A tab of a TabStrip: a selected tab is checked and shows its selected font and text color;
-    /// the hot text color shows while the mouse is over it. A click selects it.
+    /// the hot text color shows while the mouse is over it. A click selects it; deselecting
+    /// the selected tab of a TabStrip leaves the strip without a selected tab.
     /// </summary>
     public class TabStripButton : ToolStripButton
     {
@@ -106,8 +152,13 @@
 
                 TabStrip strip = Owner as TabStrip;
 
-                if (value && strip != null && !ReferenceEquals(strip.SelectedTab, this))
-                    strip.SelectedTab = this;
+                if (strip != null)
+                {
+                    if (value && !ReferenceEquals(strip.SelectedTab, this))
+                        strip.SelectedTab = this;
+                    else if (!value && ReferenceEquals(strip.SelectedTab, this))
+                        strip.SelectedTab = null;
+                }
             }
         }
 
